A saw that is given a route in a level drives along the path nodes once and then stops for good at the last node. Designers who want a saw that keeps patrolling the same track have to fake it, for example by re-triggering the route from a sequence, or by linking the last node back to the first, which also changes how the nodes behave for anything else that walks them. Saws should offer an opt-in setting that sends them back to the first node of their route when they reach the end. Saws that do not use it should behave exactly as today.

Today `SetRoute` stores the node it is given in `m_CurrentPathNode` and switches to `NAME_DOINGROUTE`. Each tick, `UpdatePathFollow` aims the velocity at that node at `m_fSawSpeed`. Once the saw is within 32 units of the node (squared length at most 32 * 32), it moves on to `GetNextNode()`. When that returns null, the saw's velocity is set to zero and it goes back to `NAME_NONE`. So reaching the end of the chain always ends the route.

The first node is not remembered anywhere. After `m_CurrentPathNode` has advanced past it, the saw no longer knows where its route started. That is the root of the gap: the end of the chain is the only place where the saw could decide to continue, and at that point it has nothing to continue to.

The fix is to store the first node in `SetRoute`, and to add a boolean option that lets `UpdatePathFollow` return to that stored node when the chain runs out. It is exposed as a `LoopRoute` property, matching the style of `SawSpeed`, `SawRadius` and `SawRotationSpeed`: a protected `m_b` field with a plain get/set property. It defaults to false. The sequence action and the mechanics test only call `SetRoute(node)`, and neither touches the new property, so they keep their current one-shot behaviour.

I considered two other approaches. One is to loop inside `Tick`, by calling `SetRoute` again once the state drops back to `NAME_NONE`. That would mean a frame with zero velocity and a state round-trip for nothing. It would also make `Tick` care about route history that belongs to path following. The other is to ask designers to link the last node to the first. That needs no code, but it changes the node graph itself, which other actors walking those nodes probably depend on. Handling the wrap where the next node is looked up keeps the decision in one place and leaves the node data alone.

Inside the arrival branch I keep a local reference to the node that was just reached before advancing. If `GetNextNode()` returns null, looping is on, and the stored start node is not the node just reached, then `m_CurrentPathNode` becomes the start node. After that the existing null check runs unchanged. If no node was found, whether because looping is off or because the wrap was refused, the saw stops exactly as before. Otherwise the direction is recomputed toward the new target and the velocity is set as usual.

The comparison with the reached node matters. Take a route of just one node: the saw arrives, the chain ends, and the start is that same node, which lies within 32 units. Without the check, the saw would target a node it is standing on, and `vDir` would be almost zero just before `Normalize`. That gives a garbage or NaN direction instead of a clean stop. Refusing the wrap in that case makes a one-node looping route stop like a normal route, which is the only sensible outcome.

A related case is a start node that is a different object but sits within 32 units of the last node. It has the same near-zero direction problem. However, the present code already has that problem for any two consecutive nodes placed that close, so it is not something looping introduces. I leave that behaviour as it is rather than widening the change.

A route whose nodes already form a cycle never produces a null next node. The new branch never runs for it, and looping makes no difference there. `SetRoute(null)` still enters `NAME_DOINGROUTE` with a null current node, and `UpdatePathFollow` still does nothing for it. The start node is also null then, so even with looping on there is nothing to wrap to.

Calling `SetRoute` again in the middle of a route replaces both the current node and the stored start node. A looping saw then loops over the new route, which is what a designer re-targeting it would expect. `Dispose` already clears `m_CurrentPathNode`, and it should clear the stored start node as well, so the saw does not keep a reference to a node after disposal.

Here is a concrete case. The route is node A at (0,0,0) followed by node B at (1000,0,0), and B has no next node. The saw is at (990,0,0) while heading to B. The squared distance is 100, which is within 32 * 32 = 1024, so `GetNextNode()` returns null. Under the present code the velocity becomes zero and the state becomes `NAME_NONE`. With `LoopRoute` set, the current node becomes A, `vDir` is (-990,0,0), which normalises to (-1,0,0), and the velocity is (-350,0,0) at the default speed, so the saw heads back toward the start. With `LoopRoute` left false, the result is identical to today. For a one-node route A with looping on, arriving at A refuses the wrap and the saw stops.

Several comments become false and need updating. The file header says the end of the chain returns the saw to `NAME_NONE`, which now holds only when looping is off. The comment in the arrival branch says the last node "leaves the Action state", which should describe the real outcome and the new exception. I also document the two new fields and `SetRoute`, so it is clear why the first node is stored. The comment that the end of the path clears the velocity "above" stays true, because the stop still happens there.

A test should pin down three things. First, a two-node route with `LoopRoute` off still ends in `NAME_NONE` with zero velocity. Second, the same route with `LoopRoute` on is still in `NAME_DOINGROUTE` after reaching the last node, with its velocity pointing back toward the first node. Third, a one-node route with `LoopRoute` on stops cleanly instead of producing a NaN velocity.

@@ -1,7 +1,8 @@
 /*
  * A moving mesh that spins every tick and, once given a route, steers from path node to path node
  * at a fixed speed. SetRoute enters the DOINGROUTE state, which Tick checks before calling
- * UpdatePathFollow; the end of the node chain returns it to NAME_NONE. Tick also starts a looping
+ * UpdatePathFollow; the end of the node chain returns it to NAME_NONE, unless LoopRoute is set, in
+ * which case the saw heads back to the first node of its route and keeps going. Tick also starts a looping
  * sound when the first player's pawn comes within 1024 units and stops it beyond that. None of
  * this runs in the editor.
  */
@@ -25,6 +26,16 @@
 		protected PathNode	m_CurrentPathNode = null;
 
 		/// <summary>
+		/// First node of the route passed to SetRoute; the saw returns here when LoopRoute is set.
+		/// </summary>
+		protected PathNode	m_StartPathNode = null;
+
+		/// <summary>
+		/// When true the saw restarts its route from the first node instead of stopping at the end.
+		/// </summary>
+		protected bool		m_bLoopRoute = false;
+
+		/// <summary>
 		/// A value of -1 means no loop sound is playing; Tick and Dispose rely on this.
 		/// </summary>
 		protected int		m_iLoopSoundId = -1;
@@ -34,6 +45,7 @@
 		public float SawSpeed { get { return m_fSawSpeed; } set { m_fSawSpeed = value; } }
 		public float SawRadius { get { return m_fSawRadius; } set { m_fSawRadius = value; } }
 		public float SawRotationSpeed { get { return m_fSawRotationSpeed; } set { m_fSawRotationSpeed = value; } }
+		public bool LoopRoute { get { return m_bLoopRoute; } set { m_bLoopRoute = value; } }
 
 		
 		public SawActor()
@@ -52,6 +64,7 @@
 			m_iLoopSoundId = -1;
 
 			m_CurrentPathNode = null;
+			m_StartPathNode = null;
 
 			base.Dispose();
 		}
@@ -66,8 +79,13 @@
 			GotoState(EName.NAME_NONE);
 		}
 
+		/// <summary>
+		/// Starts following the chain of path nodes beginning at node. The node is remembered so the
+		/// route can be restarted from it when LoopRoute is set.
+		/// </summary>
 		public void SetRoute(PathNode node)
 		{
+			m_StartPathNode = node;
 			m_CurrentPathNode = node;
 			GotoState(EName.NAME_DOINGROUTE);
 		}
@@ -133,10 +151,19 @@
 
 				float fLenSqr = vDir.LengthSquared();
 				// A node counts as reached within 32 units; reaching the last node stops the saw
-				// and leaves the Action state.
+				// and returns it to NAME_NONE, unless LoopRoute sends it back to the start node.
 				if(fLenSqr <= 32 * 32)
 				{
+					PathNode reachedNode = m_CurrentPathNode;
 					m_CurrentPathNode = m_CurrentPathNode.GetNextNode();
+
+					// At the end of the chain a looping saw heads back to the first node of its route.
+					// A route made of a single node has nowhere else to go, so it stops like a normal route.
+					if(m_CurrentPathNode == null && m_bLoopRoute && m_StartPathNode != reachedNode)
+					{
+						m_CurrentPathNode = m_StartPathNode;
+					}
+
 					if(m_CurrentPathNode == null)
 					{
 						SetLinearVelocity(Vector3.Zero);
